Running the HMRC Remittance report returns true even when no monthly pay period form opens, so calling code cannot tell a started report from one that stopped. A lookup that succeeds without a row fails with an index error, and a report record without a usable file name is not caught before the form opens. The result should be true only when the form has opened. If the record or its file name is missing, the user should get a message saying which, with the report number, and the run should return false.

The HMRC Remittance run starts with blnResult set to true, and its summary admits that it returns true whether or not the report row was found. On the branch where the lookup fails, it shows a message box and leaves the result alone. A caller that trusts the return value therefore believes a form is on screen when the user has only dismissed a message. The overload for a global report selection already returns false and opens nothing, so the two overloads disagree about what false means.

The second weakness is the step from the lookup to the row. When SelectReportWherelngReportNumberEquals returns true, the code goes straight to dttReports.Rows[0], and the comment there says that success is taken to mean at least one row exists. Whether the data layer guarantees that still has to be checked, because many such methods return true simply because the query ran. If this one does, an unknown report number gives an index error where the user should see the message that already exists for exactly that situation.

The third is the file name. It is copied from the row and handed to the form without a look. An empty strReportFileName reaches the form as it is, and the trouble probably shows only later, when the report definition has to be loaded. A database null probably fails sooner, because a typed row normally raises StrongTypingException when such a column is read as a string, and the catch block passes that on to the caller. One and the same data fault thus shows up in two different ways, and neither tells the user what to put right.

I turn the result around: it starts as false and becomes true only directly after Show returns. That is safer than leaving it true and setting false on each failing branch, because a branch that somebody adds later and forgets about then reports failure and not success. If Show itself throws, the assignment is never reached and the exception travels through the existing catch as before.

For the row I extend the lookup condition with a count check on dttReports. Both ways of finding nothing then fall into the same else branch and give the same message. The count is only evaluated after the lookup returns true, so a failed lookup behaves as it does now apart from the result and the wording. I still read only the first row. Choosing between several rows with the same number is a different question, and nothing here suggests a rule for it.

For the file name I put the test on ReportData itself, as a read-only blnHasReportFileName, since that class owns the value and the answer depends on nothing else. The report printing and report classes take a ReportData parameter, and an extra read-only property leaves those signatures valid. The property treats null, an empty string and a string of spaces alike, because none of them can identify a report file. I test with IsNullOrEmpty and Trim.

Reading the column needs its own small step, or the null case would never get as far as that test. ReadReportFileName returns the typed value and turns StrongTypingException, and only that, into null. I considered asking the row whether the column is null by its name, but that puts a column name in a string which the compiler cannot check, whereas the typed property is already in use here. If the data set is set up to return an empty string for nulls, the catch simply never fires and the property still gives the right answer.

I deliberately leave the other details alone. The query name, report name and description are still read directly, so a null in one of them goes on raising whatever it raises today. I cannot say from this code that a report is unusable without a description, or that a blank query name is wrong, and refusing such records might stop reports that work. The file name is the one detail where I am confident that the run has no useful way forward.

The form is currently constructed before the lookup, so a run that finds no record has already built a frmMonthlyPayPeriod that nobody shows. With two reasons to stop early, it makes more sense to create it only once the record has passed both checks. The selection and the report data are still assigned before Show, so the form opens with the same members set as now. If its constructor throws, that now happens after the lookup, but still inside the same try.

Both messages need the report number, since that is what someone needs to find the record. I keep the existing wording for the missing record and append the number in brackets, and add a second sentence of the same shape for the missing file name. The D format writes an enum value as its number; plain concatenation would give the member name, which is less useful to somebody searching the report table.

Take a selection whose report ID has the value 7 as an example. If the lookup returns true with zero rows, the present lines throw on Rows[0]; the new ones show the record message ending in "(report number 7)." and the result is false. If there is a row whose file name is two spaces, the present lines open the form and the result is true; the new ones show the file name message, construct no form and leave the result false. With a normal file name the form opens and the result is true, both now and afterwards.

A test should pin down those three outcomes, plus a failed lookup and a null file name, both of which must give false without an exception from this method. The property is easy to test on its own with null, an empty string, spaces and a real name. The message boxes and the form make the full method awkward to run unattended, so that part may need a manual check. Callers of the method should be looked over too: any that ignore the result are unaffected, while one that acts on it will now see false where it used to see true, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Looks up the stored details of a report by its ID, copies them into a ReportData object, and
  * opens a monthly pay period form with both the selection and that data. The form's two members
- * are set before Show is called. If no report row is found, a message box is shown and nothing
- * opens. The overload that takes a global report selection does nothing.
+ * are set before Show is called. If no report row is found, or the row holds no report file name,
+ * a message box giving the report number is shown and nothing opens. The result of the run says
+ * whether the form was opened. The overload that takes a global report selection does nothing.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     {
         #region CONSTANTS
         public const string gstr_PROJECT_NAME = "SolviDex";
+        // {0:D} writes the report ID as its number.
+        private const string mstr_RECORD_NOT_FOUND = "Record not found in report table for HMRC Remittance report (report number {0:D}).";
+        private const string mstr_FILE_NAME_MISSING = "Report file name missing in report table for HMRC Remittance report (report number {0:D}).";
         #endregion
 
         # region CLASSES
@@ -44,6 +48,14 @@
             public string strPageTop { get; set; }
             public string strPageLeft { get; set; }
             public Enums.ReportID intReportID { get; set; }
+
+            /// <summary>
+            /// False when the report file name is null, empty or only spaces.
+            /// </summary>
+            public bool blnHasReportFileName
+            {
+                get { return !string.IsNullOrEmpty(strReportFileName) && strReportFileName.Trim().Length > 0; }
+            }
             #endregion
         }
 
@@ -51,42 +63,52 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns true whether or not the report row was found. Only exceptions, which are
-        /// rethrown, end it early.
+        /// Returns true only when the monthly pay period form was opened. Returns false, after a
+        /// message box, when the report row or its file name is missing. Exceptions are rethrown.
         /// </summary>
         public bool RunReportHMRCRemittance(clsSelectionIRRemittance vobjSelection)
         {
-            bool blnResult = true;
+            bool blnResult = false;
             clsDALReport objDalReport = new clsDALReport();
             dstReport.tblReportDataTable dttReports = new dstReport.tblReportDataTable();
 
             try
             {
-                Forms.frmMonthlyPayPeriod objFrmMonthlyPayPeriod =new Forms.frmMonthlyPayPeriod();
                 ReportData objReportData = new ReportData();
 
                 // get report details from tblReport 
-                if (objDalReport.SelectReportWherelngReportNumberEquals(vobjSelection.intReportID, ref dttReports))
+                // A lookup that succeeds without returning a row counts as not found.
+                if (objDalReport.SelectReportWherelngReportNumberEquals(vobjSelection.intReportID, ref dttReports)
+                    && dttReports.Rows.Count > 0)
                 {
-                    // Only the first row is read, so a successful lookup is taken to mean at least
-                    // one row exists.
+                    // Only the first row is read.
                     dstReport.tblReportRow datRow = (dstReport.tblReportRow)dttReports.Rows[0];
 
                     objReportData.strQueryName = datRow.strQueryName;
                     objReportData.strReportName = datRow.strReportName;
                     objReportData.intReportID = vobjSelection.intReportID;
-                    objReportData.strReportFileName = datRow.strReportFileName;
+                    objReportData.strReportFileName = ReadReportFileName(datRow);
                     objReportData.strReportDescription = datRow.strReportDescription;
 
-                    // Both members are assigned before Show, so they are in place when the form
-                    // opens.
-                    objFrmMonthlyPayPeriod.mobjSelection = vobjSelection;
-                    objFrmMonthlyPayPeriod.mobjReportData = objReportData;
-                    objFrmMonthlyPayPeriod.Show();
+                    if (objReportData.blnHasReportFileName)
+                    {
+                        Forms.frmMonthlyPayPeriod objFrmMonthlyPayPeriod = new Forms.frmMonthlyPayPeriod();
+
+                        // Both members are assigned before Show, so they are in place when the form
+                        // opens.
+                        objFrmMonthlyPayPeriod.mobjSelection = vobjSelection;
+                        objFrmMonthlyPayPeriod.mobjReportData = objReportData;
+                        objFrmMonthlyPayPeriod.Show();
+                        blnResult = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format(mstr_FILE_NAME_MISSING, vobjSelection.intReportID));
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Record not found in report table for HMRC Remittance report.");
+                    MessageBox.Show(string.Format(mstr_RECORD_NOT_FOUND, vobjSelection.intReportID));
                 }
             }
             catch (Exception errException) { throw errException; }
@@ -104,6 +126,25 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the stored report file name, or null when the column holds no value.
+        /// </summary>
+        private string ReadReportFileName(dstReport.tblReportRow vdatRow)
+        {
+            try
+            {
+                return vdatRow.strReportFileName;
+            }
+            catch (StrongTypingException)
+            {
+                // A typed row raises this when the column is a database null.
+                return null;
+            }
+        }
+
+        #endregion
+
 
     }
 }
